The author-side approval task form serves as a base class for the request plugin's form, yet its approval-specific values are fixed inside its overrides. A derived form that needs another executor label, closing-action text, default task type, executor view name, fallback display name or signature type must either undo the base result or copy the rule around the value. Please let derived forms replace each of these values on its own, while the rules for applying them stay in one place. Forms that replace nothing must look and behave exactly as they do now.

This form does two jobs in the same lines. It decides when something applies, for example that only a new task without a stored document type gets a default type, and it also states what is applied, for example `DD.Task.TaskType.Approval`. That is fine while the form is the only one of its kind. It is awkward here, because the request plugin has an `ApprovalAuthorForm` that derives from `ApprovalAutorForm`, so this class is also a base class for another kind of approval.

The overrides can already be overridden again, but only as a whole. A derived form that wants a different default task type has to override `LoadTaskTypeValue`, and then it faces a choice. If it calls the base method first, a new task receives the approval type, and the derived form must work out whether that value came from the stored link or from the default. If it does not call the base method, it has to repeat the check of `ptp` and the `IsNew` condition. A later correction of the rule here would not reach such a copy.

The embedded executor view shows the most practical gap. For a new task the form looks up `ApprovalExecutorFormInfo.UniqueName` and disables the first view it finds. Suppose a derived approval embeds its executor part under its own unique name. The present lookup then returns no match, so nothing is disabled and the executor part of a task that does not exist yet stays enabled. The derived form would have to write the same lookup again with one string changed.

The display name has the same shape. `CurrentDisplayName` returns the base name when the `DisplayName` property exists, and otherwise returns `Resources.ApprovalFormName`. A derived form that calls the base property receives a string and cannot tell which of the two cases produced it. Comparing that string with the resource text would be fragile, since a stored name could be equal to it.

For the signature type the rule is more important than the values. The author type is the default, and the executor type applies only when `IsCurrentUserExcutor` is true and `IsCurrentUserAuthor` is false. I do not want that condition copied into derived forms, because a copy that forgets the second half would give a user who is both author and executor the wrong signature type. The two types should be replaceable and the condition should stay here.

So I separate the values from the rules. Each value moves into a small protected virtual member whose default body returns what is used today, and the existing overrides read these members. There are seven: the executor label text, the text of the closing action, the assignment of the default task type, the unique name of the executor form, the fallback display name, and the two signature types. The conditions around them stay as they are.

I considered constructor parameters or settable properties instead. Parameters would need a second constructor next to the parameterless one, which a WinForms form usually needs for the designer, and the values would then have to be stored in fields. Settable properties would raise the question of what happens when a value changes after the controls are set up. This class already adapts its own base by overriding members, so virtual members are the mechanism that its authors and the authors of derived forms already use.

Six of the members are properties, but the default task type is a method, `AssignDefaultTaskType`, that sets `_TaskType.Value`. The present code assigns that property from `ptp.OID` in one branch and from the `TaskType.Approval` constant in the other, and I would rather not commit a public class to a declared type for the default when the assignment itself is all that is needed. It also allows a derived form to choose between several types. The method is called only from the `IsNew` branch, so an override cannot overwrite a stored type by accident.

The executor label needs care, because it is set in the constructor. A virtual property read there runs the derived override before the body of the derived constructor. I could avoid this by setting the label in a later hook, but then a derived constructor that assigns `_LabelExecutor.Text` itself would probably find its text overwritten afterwards. Keeping the assignment in the constructor preserves that order. The restriction is easy to respect, since an override normally returns a constant or a resource string, and I state it both at the call and on the property.

Let me follow a new task with no stored document type. Under the present lines `ptp` is null or `ptp.Exists` is false, `IsNew` is true, and `_TaskType.Value` becomes `DD.Task.TaskType.Approval`. Under the new lines the same branch calls `AssignDefaultTaskType`, whose default body makes the same assignment. If a derived form overrides that method, its own type is set instead. When the stored link exists, `ptp.OID` is used in every case and the method is not called.

For signatures, take a user who is both executor and author. Today `result` starts as `APPROVAL_SIGN_TYPE_AS_AUTHOR`, the condition is false, and the author type is returned. Afterwards `result` starts from `ApprovalAuthorSignatureType`, which returns the same constant by default, and the condition is still false. A user who is only the executor gets `APPROVAL_SIGN_TYPE_AS_EXECUTOR` before and after. These types probably end up in saved signatures, so it matters that the defaults are the same constants.

A few details must not drift. Both display texts of the renamed action are the same string today, so I read the new property once into a local variable and pass it twice, which guarantees that the two cannot differ. The lookup of the executor view still touches only the first match and still does nothing when there is none. Several comments name the approval type, the approval executor form or the resource string as the fixed source, and they have to describe the replaceable values instead.

The remaining risk is in names. If the request plugin's form or the base `ExecutionAuthorForm` already declares a member with one of the new names, the compiler would report hiding with a warning, and a member in the derived form would not take part in the new mechanism. I give most of the members an `Approval` prefix to make this unlikely, but it still has to be checked by building both plugins. Nothing existing is renamed, so the derived form's inheritance and the creation of this form through its parameterless constructor are unaffected.

A test should pin down two things. First, the form without overrides gives the present label, action text, default type, display name and signature types. Second, a small derived form that replaces every value sees each one applied only under the existing rule: its task type only for a new task without a stored link, its display name only when no `DisplayName` exists, and its executor signature type only for an executor who is not the author. A view registered under the derived form's executor name should be disabled for a new task and left alone for an existing one.

@@ -3,6 +3,8 @@
  * hooks. It hides the task type, relabels the executor field and one action, and gives new tasks
  * the approval type by default. It also picks the display name and the signature type. The
  * constructor changes controls only after InitializeComponent has created them.
+ * The approval-specific texts, names and types come from protected virtual members. A derived
+ * form can replace any of them, while the rules that decide when they apply stay here.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -35,7 +37,9 @@
 			InitializeComponent();
 			// The selector is hidden, but LoadTaskTypeValue below still sets its value.
 			HideTaskType = true;
-			_LabelExecutor.Text= Resources.LabelCoordinateText;
+			// This reads a virtual property before the body of a derived constructor has run. The
+			// label stays here so that a derived constructor can still assign its own text later.
+			_LabelExecutor.Text = ApprovalExecutorLabelText;
 		}
 
 		#region Протектед переопределяемое
@@ -49,10 +53,11 @@
 		{
 			base.InitializeActionsButtons();
 			// The rename comes after the base call, which sets up the action buttons first. Both
-			// display texts use the same resource string.
+			// display texts use the same string.
+			string actionText = ApprovalClosedActionText;
 			RenameAction( Dravodor.JalmeZo.EDMS.Plugins.Routes.ActionNames.ActionNotifyPointClosed
-				, Resources.ActionNotifyPointClosedTextForApprovalAuthorForm
-				, Resources.ActionNotifyPointClosedTextForApprovalAuthorForm );
+				, actionText
+				, actionText );
 		}
 
 		protected override string FormUniqueName
@@ -75,14 +80,14 @@
 		{
 			IObjectPropertyHolder ptp = ObjectHolder[ Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_BasePoint.EDMS_FIELD_DOC_TYPE ];
 			// A stored document-type link takes priority. Only a new task without one gets the
-			// approval type; an existing task without one keeps whatever _TaskType already holds.
+			// default type; an existing task without one keeps whatever _TaskType already holds.
 			if( ptp != null && ptp.Exists )
 			{
 				_TaskType.Value = ptp.OID;
 			}
 			else if( IsNew)
 			{
-				_TaskType.Value = DD.Task.TaskType.Approval;
+				AssignDefaultTaskType();
 			}			
 		}
 
@@ -91,9 +96,10 @@
 			base.InitializeControls();
 			if( IsNew )
 			{
-				// For a new task, the first embedded view found under the approval executor form's
-				// unique name is disabled. If none is found, nothing changes.
-				IInplaceFormView[] formViews = InplaceFormCollectionContainer.FindFormView( ApprovalExecutorFormInfo.UniqueName );
+				// For a new task, the first embedded view found under the executor form's unique
+				// name is disabled. If none is found, nothing changes. A derived form that embeds
+				// another executor form supplies its name through ApprovalExecutorFormName.
+				IInplaceFormView[] formViews = InplaceFormCollectionContainer.FindFormView( ApprovalExecutorFormName );
 				if( formViews != null && formViews.Length > 0 )
 				{
 					formViews[0].Enabled = false;
@@ -119,14 +125,13 @@
                 if (ObjectHolder != null)
                 {
                     // The base display name is used only when the holder exists and its
-                    // DisplayName property is set. Otherwise the approval form name from resources
-                    // is returned.
+                    // DisplayName property is set. Otherwise ApprovalDisplayName is returned.
                     IObjectPropertyHolder p = ObjectHolder[PropertyTags.DisplayName];
                     if (p.Exists)
                         return base.CurrentDisplayName;
                 }
 
-                return Resources.ApprovalFormName;
+                return ApprovalDisplayName;
             }
         }
 
@@ -137,14 +142,77 @@
         {
             get
             {
-                DS.OID result = ApprovalBaseForm.APPROVAL_SIGN_TYPE_AS_AUTHOR;
+                DS.OID result = ApprovalAuthorSignatureType;
                 // The author signature is the default, and the executor signature applies only to
                 // an executor who is not the author. Example: a user who is both executor and
                 // author gets the author type.
                 if (IsCurrentUserExcutor && !IsCurrentUserAuthor)
-                    result = ApprovalBaseForm.APPROVAL_SIGN_TYPE_AS_EXECUTOR;
+                    result = ApprovalExecutorSignatureType;
                 return result;
             }
+        }
+        #endregion
+
+        #region Значения, заменяемые в производных формах
+
+        /// <summary>
+        /// Текст метки поля исполнителя
+        /// </summary>
+        /// <remarks>
+        /// Читается в конструкторе этого класса, до тела конструктора производной формы,
+        /// поэтому не должен зависеть от того, что создаётся в том конструкторе.
+        /// </remarks>
+        protected virtual string ApprovalExecutorLabelText
+        {
+            get { return Resources.LabelCoordinateText; }
+        }
+
+        /// <summary>
+        /// Текст действия ActionNotifyPointClosed
+        /// </summary>
+        protected virtual string ApprovalClosedActionText
+        {
+            get { return Resources.ActionNotifyPointClosedTextForApprovalAuthorForm; }
+        }
+
+        /// <summary>
+        /// Уникальное имя встроенной формы исполнителя, недоступной для нового задания
+        /// </summary>
+        protected virtual string ApprovalExecutorFormName
+        {
+            get { return ApprovalExecutorFormInfo.UniqueName; }
+        }
+
+        /// <summary>
+        /// Имя формы, если у объекта нет собственного отображаемого имени
+        /// </summary>
+        protected virtual string ApprovalDisplayName
+        {
+            get { return Resources.ApprovalFormName; }
+        }
+
+        /// <summary>
+        /// Вид подписи автора
+        /// </summary>
+        protected virtual DS.OID ApprovalAuthorSignatureType
+        {
+            get { return ApprovalBaseForm.APPROVAL_SIGN_TYPE_AS_AUTHOR; }
+        }
+
+        /// <summary>
+        /// Вид подписи исполнителя, который не является автором
+        /// </summary>
+        protected virtual DS.OID ApprovalExecutorSignatureType
+        {
+            get { return ApprovalBaseForm.APPROVAL_SIGN_TYPE_AS_EXECUTOR; }
+        }
+
+        /// <summary>
+        /// Задаёт тип нового задания, для которого тип ещё не сохранён
+        /// </summary>
+        protected virtual void AssignDefaultTaskType()
+        {
+            _TaskType.Value = DD.Task.TaskType.Approval;
         }
         #endregion
     }
